Connect To Salesforce can only log in at the address built into the service proxy. A workflow that has to reach a sandbox or a custom domain has no way to say so, and valid credentials for such an environment are sent to the wrong place.

Let the user optionally supply the login address, either complete or as just the https host. Leaving it empty must behave as today. An unusable address should give a clear error, not pass as a failed login. Persisted connections cannot carry the address, so combining the two must be refused rather than silently ignored.

The direct login branch creates a new SforceService and calls login on it straight away. Nothing touches the proxy's Url before that call, so the request always goes to whatever address the proxy starts with. The only assignment to Url comes afterwards, when lr.serverUrl is copied in. That handles the calls after the login, but it cannot influence where the login itself is sent.

This matters because Salesforce keeps environments apart at the login endpoint. A sandbox user is not known at the production login, so a correct username, password and token are rejected there. The activity then treats this as an ordinary failed login, and nothing suggests that the credentials simply went to the wrong environment. No input on the activity today can correct that.

The smallest useful answer is one more optional input argument beside the security token, with the same kind of attributes and the same value editor. I leave RequiredArgument off it, because workflows that are already saved know nothing about it and must keep validating. When the argument is null or blank, the proxy's Url is left alone and the login goes where it goes now.

I consider a production or sandbox choice instead of a free address, since it would be easier to pick from. It would not cover custom domains, though, and it would force me to write fixed hosts into the activity. A supplied address covers both situations and leaves the proxy's own default as the only built-in value.

The address on a SOAP proxy is not only a host. It also has a path, and that path normally identifies the API flavour and version the proxy was generated for. Most users know the host of their environment but not that path. So when the supplied address has no path, I complete it with the path from the proxy's default Url. When a path is given, I take the address as it stands, because someone who writes the whole endpoint presumably means it.

An example makes the rule concrete. Suppose the proxy's default address ends in the path /soap/v1 and the user enters https with a sandbox host and nothing more. Today there is nowhere to put that value, and login is sent to the default host. With the new input, AbsolutePath of the entered address is "/", so the Url becomes the sandbox host followed by /soap/v1, and login goes there. If the user enters the same host followed by /soap/v2, that path is kept.

After the login, the existing order still has to hold: Url is set from lr.serverUrl, then the session header is created and given lr.sessionId. This is also why the custom address needs no further handling downstream. The login result names the server for later calls, and the binding handed out points there, whichever address accepted the login.

Validation accepts only an absolute address whose scheme is https. A bare host name fails because it does not parse as an absolute address, and text such as a host followed by a colon and port fails because its scheme is not https. Surrounding spaces are trimmed, since they are easy to pick up when a value is pasted or comes from a variable. The message says what is expected, so the user can correct the value without guessing.

Where the validation runs is a deliberate choice. Inside the inner try, a mistyped address would be caught as a failed login: the header describes that case as a null session with an error that is only tracked. A bad address is a configuration error of the same sort as a password that cannot be decrypted, so it belongs with the outer catch, which builds the "An error has occurred" text. I therefore create and address the binding before the inner try, and keep only the login and session setup inside it. In that case session is never set, and its comment should say so.

The persisted branch needs its own answer. It fills a PersistanceConnection with username and passwordPlusSecurityToken, and the login happens later, when a consuming activity resolves the connection. With no login address among those values, the later login would most likely go to the default address again. Accepting the input and dropping it would recreate the original problem further from its cause. So I refuse the combination before the object is built, with a message naming both settings. With a blank address, the branch stores the same two values as now.

Carrying the address inside the persisted object would be more complete, but it means changing a type that lives elsewhere, along with every activity that resolves it, and persisted workflows may already hold serialized instances. That is a larger step with its own compatibility questions. A clear refusal now does not stand in its way.

In Execute, the login steps already sit several levels deep, and addressing the proxy adds another concern. I prefer to move them into small private methods: one creates the proxy and applies the address, one builds and checks that address, and one logs in and attaches the session. Execute then shows just the decision about which errors count as a failed login. The local userInfo is read from the login result and not used in the steps that follow there, so I do not carry it over. The username argument is still read inside the inner try, so a failure there is classified as it is now.

For compatibility, the class name has to stay put, because the workflow management service refers to "ConnectToSalesforce" as a string. None of the existing properties change name, type or meaning. The comments that describe the activity, the persistence setting, the connection output and the outer catch do need to mention the address, otherwise they would describe only part of the behaviour.

Tests should pin down the address rule first: null and whitespace keep the default Url, a host alone receives the default path, a full address is preserved, and both an http address and a bare host name are rejected. Beyond that, a persisted connection with an address must raise the error and leave session unset, while one without an address must still yield both credentials. A stubbed login should also confirm that the final Url is the returned serverUrl and not the login address, since later calls depend on it.

@@ -3,8 +3,11 @@
  * the password, using PasswordBinding when it is bound and the Password property otherwise, and
  * appends the security token. If Persistable is set to anything other than False, it outputs a
  * PersistanceConnection that holds the username and the password plus token, and no login happens.
- * Otherwise it logs in over SOAP and outputs the authenticated SforceService. A failed login is
- * not thrown: session is set to null and the error is only tracked, while other errors go to the
+ * Otherwise it logs in over SOAP and outputs the authenticated SforceService. The login goes to
+ * LoginUrl when that is filled in, for example for a sandbox, and to the default address of the
+ * service proxy otherwise. A persisted connection cannot carry that address, so the two settings
+ * together are refused. A failed login is not thrown: session is set to null and the error is
+ * only tracked, while other errors, a refused login address among them, go to the
  * outer catch.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Stored as text and compared with the string form of TrueFalse.False; an empty or
-        /// whitespace value also selects a direct login.
+        /// whitespace value also selects a direct login. A persisted connection cannot be combined
+        /// with LoginUrl, because it only carries the username and the password plus token.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -97,8 +101,21 @@
         public InArgument<String> token { get; set; }
 
         /// <summary>
+        /// Optional https address that receives the login call, for example that of a sandbox or a
+        /// custom domain. When it is empty, the default address of the service proxy is used. An
+        /// address without a path is completed with the path of the default address.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Login Url")]
+        [Description("Enter the https address used to log in, for example the address of a sandbox or a custom domain. The host alone is sufficient. Leave it empty to use the default login address. (This parameter cannot be used when Persistance is enabled)")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<String> LoginUrl { get; set; }
+
+        /// <summary>
         /// Receives either a PersistanceConnection, a logged-in SforceService, or null after a
-        /// failed login.
+        /// failed login. It is not set when the login address is refused.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Connection")]
@@ -106,6 +123,57 @@
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Object> session { get; set; }
+
+        /// <summary>
+        /// Creates the service proxy and points it at the given login address. A null or blank
+        /// address leaves the proxy at its default.
+        /// </summary>
+        private static RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.SforceService CreateLoginBinding(String loginAddress)
+        {
+            RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.SforceService binding = new RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.SforceService();
+
+            if (!String.IsNullOrWhiteSpace(loginAddress))
+                binding.Url = BuildLoginUrl(loginAddress, binding.Url);
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Checks the login address and returns the complete url for the login call. The path of
+        /// defaultUrl is used when the address consists of a host only.
+        /// </summary>
+        private static String BuildLoginUrl(String loginAddress, String defaultUrl)
+        {
+            Uri address;
+
+            if (!Uri.TryCreate(loginAddress.Trim(), UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("The Login Url is not valid. Enter a complete address that starts with https, or leave it empty.");
+
+            // A path entered by the user is kept as it is.
+            if (address.AbsolutePath != "/")
+                return address.AbsoluteUri;
+
+            return new Uri(address, new Uri(defaultUrl).AbsolutePath).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Logs in and prepares the binding for later calls. The steps must run in order: the
+        /// login uses the login address, and only then is the binding moved to the server
+        /// returned by login and given the session id.
+        /// </summary>
+        private static void OpenSession(RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.SforceService binding, String loginName, String passPlusToken)
+        {
+            //login
+            RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.LoginResult lr = binding.login(loginName, passPlusToken);
+
+            //set the server url
+            binding.Url = lr.serverUrl;
+
+            // Without this header, calls made later on this binding would not carry the session
+            // id from the login.
+            binding.SessionHeaderValue = new RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.SessionHeader();
+            binding.SessionHeaderValue.sessionId = lr.sessionId;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -135,10 +203,18 @@
                     // nothing, so the result is just "abc".
                     String passPlusToken = String.Format("{0}{1}", selectPassword, token.Get(context));
 
+                    // Null or blank keeps the login at the default address of the service proxy.
+                    String loginAddress = LoginUrl.Get(context);
+
                     // This branch stores the credentials instead of a live binding, which delays
                     // the login until a consuming activity resolves the connection.
                     if (!String.IsNullOrWhiteSpace(Persistable) && Persistable != RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.TrueFalseWithoutTextBoxEditor.TrueFalse.False.ToString())
                     {
+                        // The persisted object does not carry the address, so it would be lost
+                        // before the delayed login takes place.
+                        if (!String.IsNullOrWhiteSpace(loginAddress))
+                            throw new InvalidOperationException("The Login Url cannot be used for a persisted connection. Leave Login Url empty or set Persistance to False.");
+
                         PersistanceConnection outObj = new PersistanceConnection();
                         outObj.username = username.Get(context);
                         outObj.passwordPlusSecurityToken = passPlusToken;
@@ -152,27 +228,14 @@
                     {
 
                         //Create a new connection to salesforce
-                        RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.SforceService tmpBinding = new RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.SforceService();
-                        // Declared outside the try so the login result stays null if login throws.
-                        RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.LoginResult lr = null;
-
-                        // The steps that follow must run in order: the binding is first pointed at
-                        // lr.serverUrl and then given the session id, so later calls go to the
-                        // server returned by login with that session.
+                        // This stays outside the try so that a refused login address goes to the
+                        // outer catch instead of being reported as a failed login.
+                        RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.SforceService tmpBinding = CreateLoginBinding(loginAddress);
+
+                        // Any exception inside this try counts as a failed login.
                         try
                         {
-                            //login
-                            lr = tmpBinding.login(username.Get(context), passPlusToken);
-
-                            //set the server url
-                            tmpBinding.Url = lr.serverUrl;
-
-                            // Without this header, calls made later on this binding would not
-                            // carry the session id from the login.
-                            tmpBinding.SessionHeaderValue = new RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.SessionHeader();
-                            tmpBinding.SessionHeaderValue.sessionId = lr.sessionId;
-
-                            RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.GetUserInfoResult userInfo = lr.userInfo;
+                            OpenSession(tmpBinding, username.Get(context), passPlusToken);
 
                             // Reached only when login and the binding setup all completed without
                             // an exception.
@@ -210,7 +273,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Covers failures outside the login, such as decryption or reading arguments,
+                    // Covers failures outside the login, such as decryption, reading arguments or
+                    // a login address that is not valid or is combined with a persisted connection,
                     // and uses the same message format as the other activities.
                     String errMsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
